The pond temple door test only checks the lock in the state where one temple is repaired. It also never looks at the stock while the door is locked. A door that opens, or takes its wood and food, with no temple repaired or while still locked would not be caught where it happens. The test should pin the lock down at each stage.

The door test repairs `temples[0]` and then clicks the door. It asserts that `door.Level` stays 0 and that `door.WaitingFor` is null. After that it repairs `temples[1]`, expects level 1, opens the door and compares the HUD only once, at the very end. So the "locked" behaviour is exercised in one state only, after one repair. The stock is never read until everything has been paid for.

A door that charged its 10 wood and 10 food on a refused click would show up only as a wrong final total, far from the click that caused it. A door that ignored the lock before any repair would not be exercised at all.

I keep the existing flow and add checkpoints instead of splitting it into a second test, because each stage builds on the previous one. From the final comment, the level starts at 20 wood and, as the tree test notes, 66 food. Two temples at 20 crystal each leave 22, so crystal starts at 62.

The door is now clicked once before any repair. The test expects level 0, no one sent, and the HUD still at 20/66/62. After the first temple the HUD must read 20/46/42, and the second door click must leave it there. After the second temple, before the door is opened, it must read 20/26/22. The closing 10/16/22 check stays as it is and still accounts for the door's 10 wood and 10 food.

Take a door that wrongly charged while locked. Today, the click after one repair would move wood from 20 to 10, and the failure would only surface at the end as wood 0 against 10. With the checkpoint, the HUD assertion right after that click fails on 10 against 20.

Take a door that opened with no temple repaired. Today, `door.Level` would be nonzero before the existing check even runs, and the failure would point at the one-temple step. With the new first click, it fails right there on level 0.

I update the existing comment so it says that nothing is taken either.

@@ -66,14 +66,23 @@
 		EnterL12();
 		var door = First<BlockerPondTempleDoor>();
 		var temples = BuildingsController.instance.Buildings.OfType<NeutralPondTemple>().ToArray();
-		Click(temples[0], 16);
+		// Locked with no temple repaired yet: the door neither opens nor takes anything.
 		Click(door, 2);
 		Assert.Equal(0, door.Level);
-		// Locked while a temple is unrepaired: no one is sent to the door.
 		Assert.Null(door.WaitingFor);
+		Assert.Equal(new[] { "20", "66", "62" }, new[] { Hud("tree"), Hud("food"), Hud("crystall") });
+
+		Click(temples[0], 16);
+		Assert.Equal(new[] { "20", "46", "42" }, new[] { Hud("tree"), Hud("food"), Hud("crystall") });	// one temple: 20 food, 20 crystal
+		Click(door, 2);
+		Assert.Equal(0, door.Level);
+		// Locked while a temple is unrepaired: no one is sent to the door, and nothing is taken.
+		Assert.Null(door.WaitingFor);
+		Assert.Equal(new[] { "20", "46", "42" }, new[] { Hud("tree"), Hud("food"), Hud("crystall") });
 
 		Click(temples[1], 16);
 		Assert.Equal(1, door.Level);
+		Assert.Equal(new[] { "20", "26", "22" }, new[] { Hud("tree"), Hud("food"), Hud("crystall") });	// second temple paid, the door not yet
 		Click(door, 10);
 		Assert.Equal(2, door.Level);
 		Assert.Equal(new[] { "10", "16", "22" }, new[] { Hud("tree"), Hud("food"), Hud("crystall") });	// 2 x (20 food, 20 crystal), door 10 wood, 10 food
